When no run job exists, stopping Task Mining closes only the newest run still recorded as queued or running. Any older rows left in those states stay active, so the operator has to repeat the stop once per leftover row before the system stops reporting an active run.

One stop should clear all of them: if there is no job to signal, every run recorded as active is closed as stopped, with the same status and error code as today. If a job is signalled, run rows must stay untouched as now. The reported outcomes keep their meaning.

StopActiveRunAsync picks one row: it filters Runs to Queued or Running, sorts by Id descending and takes the first. If CancelRunJobs returns true, it leaves that row alone and returns StopRequested. Otherwise it marks the row Cancelled, writes StaleRunCode and FinishedAt, saves, and returns StaleRunClosed. The comment above the query says outright that older active rows stay as they are, so this is a deliberate limit, but an awkward one for whoever presses stop.

The evidence needed to do better is already in hand. CancelRunJobs takes no run id, so a false answer is not about the newest run in particular; it says there was no run job to signal at all. If that justifies closing the newest row as stale, it justifies closing the older ones equally. Today the method learns that none of the active rows has a job behind it and acts on only one of them.

Take three leftover rows with no job: Id 7 Running, Id 5 Queued and Id 3 Running. Under the present lines the first stop closes 7 and returns StaleRunClosed, a second closes 5, a third closes 3, and only a fourth returns NoActiveRun. With the new lines the first stop sets all three to Cancelled with processing_stopped and returns StaleRunClosed, and the second already returns NoActiveRun. With just Id 7 active, the result is the same as today: one row closed, one warning, the same outcome.

The signalled branch must not get the same treatment. When CancelRunJobs returns true, I know some job received a stop request, but the boolean does not tell me which row it belongs to. Closing the older rows there could mark a run as finished while its job is still winding down. So no row changes in that branch, and the information message keeps naming the newest Id, which is the first element of the descending list. Leftovers that survive such a stop are cleared by a later one, once no job remains.

I load the active rows into a list and change them as tracked entities, rather than issuing a set-based update after the cancel call. An update that filters by status at that later moment could also catch a run queued after the jobs were checked. The list is fixed before CancelRunJobs is called, so a run added after the query is never touched. The number of active rows is probably small, so loading them should cost little. I also considered reporting how many rows were closed, but that means changing StopRunOutcome, which the controller receives from its awaited call; keeping the signature and the outcomes leaves that caller alone.

All rows go through a single SaveChangesAsync, which Entity Framework Core wraps in a transaction by default on relational providers. A cancelled token or a failed save therefore should not leave half of the leftovers closed, and the comment on the token needs to speak of rows. I take the time once, so rows closed by the same stop share one FinishedAt. The warning is written for each row after the save, with its text unchanged, so the log never claims a closure that was not stored.

One existing hazard remains: a row can be read as active and its run can finish, or its job can still be on the way to the queue, just before the jobs are checked. The newest row already faces this today, and the older rows now share it. I accept that, since an older run in exactly that window is less likely than a plain leftover, and closing the gap would need a different contract from the canceller.

A test should seed several Queued and Running rows plus one finished row, make the canceller return false, and assert that every active row ends Cancelled with processing_stopped and a FinishedAt, that the finished row is unchanged, and that a second call returns NoActiveRun. A companion case with the canceller returning true should assert StopRequested and no change to any row. The comments describing the one-row limit become false, so they have to change along with the behaviour.

@@ -6,7 +6,8 @@
 namespace WelveLia.TaskMining.Orchestration;
 
 /// <summary>
-/// The manual stop action for the active Task Mining run.
+/// The manual stop action for the active Task Mining run. When no run job exists, it also clears
+/// older run rows that are still recorded as active.
 /// </summary>
 public class RunStopService
 {
@@ -32,38 +33,49 @@
 
     /// <summary>
     /// Stops the latest queued or running run. Live run jobs get a stop request via
-    /// <see cref="IRunJobCanceller"/>; when there is no job to signal, the row is closed straight
-    /// away as stopped.
+    /// <see cref="IRunJobCanceller"/>; when there is no job to signal, that row and every older
+    /// queued or running row are closed straight away as stopped.
     /// </summary>
     public async Task<StopRunOutcome> StopActiveRunAsync(CancellationToken cancellationToken)
     {
-        // Only the newest active run, by highest Id, is handled; any older Queued or Running rows
-        // stay as they are.
-        var run = await _context.Runs
+        // Newest first, by highest Id. The list is read before the jobs are checked, so a run queued
+        // after this point is never closed here.
+        var activeRuns = await _context.Runs
             .Where(item => item.Status == RunStatus.Queued || item.Status == RunStatus.Running)
             .OrderByDescending(item => item.Id)
-            .FirstOrDefaultAsync(cancellationToken);
+            .ToListAsync(cancellationToken);
 
-        if (run is null)
+        if (activeRuns.Count == 0)
         {
             return StopRunOutcome.NoActiveRun;
         }
 
-        // When a job was signalled, the row is not changed here and keeps its Queued or Running
-        // status.
+        // When a job was signalled, no row is changed here and each keeps its Queued or Running
+        // status: the canceller does not tell which run the job belongs to, so older rows cannot be
+        // taken for stale.
         if (_jobCanceller.CancelRunJobs())
         {
-            _logger.LogInformation("TaskMining: джобы прогона сняты, прогон {RunId} останавливается.", run.Id);
+            _logger.LogInformation("TaskMining: джобы прогона сняты, прогон {RunId} останавливается.", activeRuns[0].Id);
             return StopRunOutcome.StopRequested;
         }
 
-        // Cancelled makes RunErrorCodes.Read report processing_stopped whatever ErrorText holds.
-        run.Status = RunStatus.Cancelled;
-        run.ErrorText = StaleRunCode;
-        run.FinishedAt = DateTime.UtcNow;
-        // A cancelled token can stop this save, leaving the row Queued or Running.
+        // There is no run job at all, so every active row is stale, not only the newest one.
+        var finishedAt = DateTime.UtcNow;
+        foreach (var run in activeRuns)
+        {
+            // Cancelled makes RunErrorCodes.Read report processing_stopped whatever ErrorText holds.
+            run.Status = RunStatus.Cancelled;
+            run.ErrorText = StaleRunCode;
+            run.FinishedAt = finishedAt;
+        }
+
+        // A cancelled token can stop this save, leaving the rows Queued or Running.
         await _context.SaveChangesAsync(cancellationToken);
-        _logger.LogWarning("TaskMining: прогон {RunId} числился активным, но джоба для него нет — строка закрыта как остановленная.", run.Id);
+        foreach (var run in activeRuns)
+        {
+            _logger.LogWarning("TaskMining: прогон {RunId} числился активным, но джоба для него нет — строка закрыта как остановленная.", run.Id);
+        }
+
         return StopRunOutcome.StaleRunClosed;
     }
 }
